The missed-companion offer is only checked at the moment the screen is enabled. If a pet is pending but the rewarded video has not finished loading yet, which is common right after launch, the popup stays hidden. The player loses the chance to recover that pet until they happen to leave and re-enter the screen. The offer should appear as soon as a video becomes ready while the screen is open. The wait must be bounded so the popup cannot pop up long after the player has moved on. Designers need to be able to tune or switch off that wait.

The component decides whether to offer the missed companion exactly once, in checkNeedVideoReward, which OnEnable calls. That method shows the popup only when Prefs.Instance.pref_lastPetID.val is above -1 and VideoReward.Instance.IsReady() returns true at that instant. In every other case it hides popupVideoReward. Update is an empty stub, so nothing looks at the state again until the object is disabled and enabled once more.

The problem is the timing. A pending pet is a durable state stored in prefs, but video readiness comes and goes, and the two are sampled together at a single moment. If a pet is pending and the ad network needs another second or two to load, the condition fails and the else branch hides the popup. The offer is then effectively lost for that visit. The player sees nothing, and nothing in the code gives the offer a second chance while the screen stays open.

What I want is for the component to keep an eye on video readiness for a while after being enabled, but only when a pet is actually pending. As soon as a video is ready, it should show exactly the same popup as the immediate path. The wait has to end. A popup that appears a minute later, after the player has mentally moved on, would be confusing. So I bound the wait with a timeout in seconds and expose it as a public float, videoWaitTimeout, defaulting to 10. A value of zero or less turns the wait off, which gives back the current check-once behaviour for anyone who prefers it. A public serialized field is the normal way this script takes configuration. The scene setup already assigns its other public fields directly, so a designer or a scene builder can set this one the same way.

To avoid two copies of the popup setup, I move the body of the current "show" branch into a private showPopup method. Both checkNeedVideoReward and the new Update logic call it. That body includes the CommonAnalytics.TrackUnityAds("CompanionMissed") call, the activation of popupVideoReward and videoIcn, the sprite lookup in CompagnonsManager.Instance.compagnons, the black tint, the "???" title and the video_companionMissed description. It moves unchanged and in the same order, so the immediate path behaves exactly as before, including firing the analytics event just before the popup becomes active. Keeping the analytics call inside showPopup also means the event is counted when the popup is actually shown, not when a wait starts. A deferred show is then tracked the same way as an immediate one.

The state is two private fields: a bool waitingForVideo and a float waitTimeLeft. checkNeedVideoReward clears waitingForVideo first, next to its existing reset of videoWatched, so every enable starts from a clean slate. In the else branch it still hides the popup as today. Then, if a pet is pending and videoWaitTimeout is positive, it sets waitingForVideo and loads waitTimeLeft with the timeout. When no pet is pending, nothing waits, just as nothing is shown today.

Update does nothing unless waitingForVideo is set, so the common case costs only a bool test per frame. While waiting, it first rechecks pref_lastPetID. If the value has dropped to -1 in the meantime, the pet was settled some other way, and the wait just ends. Then it asks VideoReward.Instance.IsReady(). If that is true, it clears the flag and calls showPopup. Otherwise it subtracts the frame time and gives up once the remaining time reaches zero. I check readiness before counting down so that a video that becomes ready on the very last frame still counts.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a menu popup, and menus are often shown while the game runs with a time scale of zero. With scaled time, the countdown would never run and the component would poll forever. Unscaled time keeps the limit meaningful whatever the game's time scale is.

I considered a coroutine started from OnEnable that yields until the video is ready or time runs out. It would work, but the class already has an Update stub and two small fields. A stopped-and-restarted coroutine is easy to get wrong across repeated enables: a leftover one could show the popup after a later enable has already decided something else. With the flag approach, checkNeedVideoReward owns the whole decision. Each call fully replaces the previous waiting state, and Unity stops calling Update while the object is disabled, so a stale wait cannot fire on a hidden screen.

I also considered an event from VideoReward signalling that an ad has loaded. The file gives no sign that such a hook exists, and the only calls into VideoReward here are IsReady and Show. Polling IsReady for a bounded time stays within what this file already uses. The call is probably cheap, since the existing code already makes it on button presses without any concern.

Nothing downstream of the popup changes. clickYes and clickNo work on whatever popup is showing. When the popup is shown after a wait, videoWatched is still false, because checkNeedVideoReward reset it and only clickYes or the video callback set it true. So the first Yes press still starts the video, and VideoReward_CallBack grants the pet, clears pref_lastPetID and updates the counters exactly as now. clickNo cannot interfere with the waiting state, because while the component waits, the popup it belongs to is hidden.

The comment in OnEnable currently says the popup reflects the pet and ad state at enable time. That becomes incomplete, so I extend it to say that Update keeps checking for a while when the video is not ready yet. The comment above the condition in checkNeedVideoReward still holds for the immediate path. I add a short comment on the new waiting branch so the two paths read clearly.

Take pet ID 5 pending and no video ready at enable. Today checkNeedVideoReward hides the popup and nothing more happens. If the video loads two seconds later, the player never sees the offer on this visit. With the change, the else branch starts a ten-second wait. About two seconds later Update sees IsReady turn true and shows the popup with compagnons[5], tinted black, with "???" as the title. This is the same state the immediate path produces. If instead the video only becomes ready at twelve seconds, the wait has already run out at ten, the popup stays hidden, and the result matches today's.

With the video already ready at enable, nothing changes. showPopup runs straight away with the same analytics call and the same texts, and no wait starts. The existing checks on activeSelf, the sprite name, the black colour and the "???" title therefore keep holding. The same goes for the scene wiring that assigns popupVideoReward, petIcn, videoIcn and the labels and hooks clickYes and clickNo to buttons, because none of those public members change.

A test should cover the deferred path. With a pet pending and the video reported not ready, enabling the object should leave the popup inactive. Then, after the video reports ready and a frame runs, the popup should be active with the black silhouette and the "???" title. A second case should let the timeout pass before the video becomes ready and confirm that the popup stays hidden. A third should set videoWaitTimeout to zero and confirm that the old check-once behaviour is back. A fourth should clear pref_lastPetID during the wait and confirm that nothing is shown afterwards.

@@ -15,6 +15,15 @@
 
     bool videoWatched = false;
 
+    // How long, in seconds, the popup keeps waiting for a video that is not ready yet when the
+    // object is enabled. Zero or less keeps the old behaviour of checking only once.
+    public float videoWaitTimeout = 10f;
+
+    // True while a pet is pending but no video was ready yet; Update then shows the popup as
+    // soon as one becomes ready, or gives up once waitTimeLeft runs out.
+    bool waitingForVideo = false;
+    float waitTimeLeft = 0f;
+
     void Start()
     {
 
@@ -22,37 +31,75 @@
 
     void Update()
     {
+        if (!waitingForVideo)
+        {
+            return;
+        }
 
+        // The pending pet may have been settled elsewhere while waiting.
+        if (Prefs.Instance.pref_lastPetID.val <= -1)
+        {
+            waitingForVideo = false;
+            return;
+        }
+
+        if (VideoReward.Instance.IsReady())
+        {
+            waitingForVideo = false;
+            showPopup();
+            return;
+        }
+
+        // Unscaled so the wait still runs out while the game is paused behind a menu.
+        waitTimeLeft -= Time.unscaledDeltaTime;
+        if (waitTimeLeft <= 0f)
+        {
+            waitingForVideo = false;
+        }
     }
 
     void OnEnable()
     {
         // Re-evaluated every time the object is enabled, so the popup reflects the current pending
-        // pet and ad state.
+        // pet and ad state. If the video is not ready yet, Update keeps checking for a while.
         checkNeedVideoReward();
     }
 
     void checkNeedVideoReward()
     {
         videoWatched = false;
+        waitingForVideo = false;
 
         // A value of -1 means no pet is pending; the popup needs both a pending pet and a ready
         // video.
         if (Prefs.Instance.pref_lastPetID.val > -1 && VideoReward.Instance.IsReady())
         {
-            CommonAnalytics.TrackUnityAds("CompanionMissed");
-            popupVideoReward.SetActive(true);
-            videoIcn.SetActive(true);
-            petIcn.sprite = CompagnonsManager.Instance.compagnons[Prefs.Instance.pref_lastPetID.val];
-            // The pet stays a black silhouette with a hidden title until the reward is granted.
-            petIcn.color = Color.black;
-            popupTitle.text = "???";
-            popupDesc.text = TextManager.translate["video_companionMissed"];
+            showPopup();
         }
         else
         {
             popupVideoReward.SetActive(false);
+
+            // A pet is pending but the video is still loading: wait for it instead of dropping
+            // the offer until the next time the object is enabled.
+            if (Prefs.Instance.pref_lastPetID.val > -1 && videoWaitTimeout > 0f)
+            {
+                waitingForVideo = true;
+                waitTimeLeft = videoWaitTimeout;
+            }
         }
+    }
+
+    void showPopup()
+    {
+        CommonAnalytics.TrackUnityAds("CompanionMissed");
+        popupVideoReward.SetActive(true);
+        videoIcn.SetActive(true);
+        petIcn.sprite = CompagnonsManager.Instance.compagnons[Prefs.Instance.pref_lastPetID.val];
+        // The pet stays a black silhouette with a hidden title until the reward is granted.
+        petIcn.color = Color.black;
+        popupTitle.text = "???";
+        popupDesc.text = TextManager.translate["video_companionMissed"];
     }
 
     public void clickYes()
